Every start runs the online version check before the splash's start button is enabled. On machines without network access or behind a firewall, that means waiting for DNS or the connection to fail first. Users should be able to skip the check from the command line.

Today `Main` takes no arguments. After building `mainform`, it always calls `up()`. That method resolves the update host with `Dns.GetHostByName`, connects on port 80 and reads until the server closes, all before `titform.button1.Enabled=true` runs. Any failure is swallowed, so an offline machine still starts. The cost is that the splash stays disabled for however long resolution or connection takes to fail, and there is no way to opt out.

I want a command-line switch. `Main` becomes `Main(string[] args)`, and `up()` is called only when a small private helper, `noUpCheck`, finds no `/noup` or `-noup` among the arguments. The match ignores case, using `string.Compare(a,"/noup",true)`, which the rest of the file does not otherwise use. The code offers other places to hook in, such as returning early inside `up()` itself, or a setting in a config file. Putting the check in `up()` would change what the reflection-based tests get when they call `up()` directly. A config file would add a stored format the program has not had before. Deciding in `Main` leaves `up()` exactly as it is.

With no arguments, or with unrelated ones, behaviour is unchanged: `up()` runs, and then the label reads 正在装载窗体...OK and the button is enabled. Running with `/NOUP` skips `up()` entirely. `menuItem21` keeps whatever visibility `Form1` gives it, `mainform.up` is not assigned, and the label text and button state are the same as after a failed check. The helper treats a null array as no switch, which covers `args` being null. The header comment says the check always runs, so it now has to name the switch. Its remark that `up` writes into `mainform` still holds.

A test can invoke `noUpCheck` through reflection, the same way the existing tests reach `up`. It should pin down that `{"/noup"}`, `{"-NoUp"}` give true and that `{}`, `{"/x"}` and null give false. The tests that call `up()` directly are unaffected.

@@ -1,6 +1,7 @@
 /*
  * The entry point shows the splash form and builds the main form while the splash is visible. It
- * then runs an online version check and enables the splash's start button. Both forms sit in
+ * then runs an online version check, unless the command line holds /noup or -noup (any case), and
+ * enables the splash's start button. Both forms sit in
  * static fields so other forms can reach them, and the message loop runs on the splash. The order
  * matters because up writes into mainform, so mainform must exist first.
  */
@@ -19,7 +20,7 @@
 		{
 		}
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 
@@ -29,10 +30,32 @@
 			// a repaint is forced here.
 			titform.Refresh();
 			mainform =new Form1();
-			up();//在线检测新版本
+			if (!noUpCheck(args))
+			{
+				up();//在线检测新版本
+			}
 			titform.label1.Text="正在装载窗体...OK";
 			titform.button1.Enabled=true;
 			Application.Run(titform);
+		}
+		/// <summary>
+		/// Returns true when the command line holds /noup or -noup (any case), which skips the
+		/// online version check at startup.
+		/// </summary>
+		static private bool noUpCheck(string[] args)
+		{
+			if (args==null)
+			{
+				return false;
+			}
+			foreach (string a in args)
+			{
+				if (string.Compare(a,"/noup",true)==0 || string.Compare(a,"-noup",true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Sends a raw HTTP GET for /up/up.txt with Connection: Close and reads until Receive
